Exporting an environment loses media when different source files share a name. Two images called pic.png from different folders end up as one file, and both items then show the first. Movies, books, pages inside a book and database items have the same trouble. A package should hold every distinct file, with each item pointing at its own; database folders that share a name should stay apart. A file used several times should still be packed once, and names without a clash should stay as they are. A missing image or movie must no longer hide behind a namesake. Chart data tables stay as today.

The export flattens media by name. An image goes to Database/Image under its bare file name, a movie to Database/Movie likewise, and the path written for the item is built from that same bare name. The folder the file came from plays no part in either, so two different sources with one name land on one destination.

The comment on CopyIfNotExists says plainly what follows: an existing destination wins, only the first source is copied, and every later item with that name points at the first file. Nothing tells the user. The package looks complete, and the wrong picture only shows up once somebody opens it, possibly on a machine where the sources are gone.

Take an item using A/pic.png and a second using B/pic.png. Today both get Database/Image/pic.png, and the file there is the one from A. I want the first to keep Database/Image/pic.png and the second to get Database/Image/pic_2.png, each with its own content. A third item that uses B/pic.png again must also get pic_2.png, not a third copy.

That last requirement rules out the simplest idea, which is to test whether the destination exists and count upwards. Existence alone cannot tell a clash from a repeat, so an image used in five scenes would be packed five times. What I need to remember is which source each name was taken for. A dictionary from the destination path to the full source path answers both questions: a free name is taken, a name held by the same source is reused, and a name held by another source sends the search on to the next number.

The search is stable because names are never released during an export. A given source always walks the same sequence, so it meets the name it took earlier before it meets a free one. If a real pic_2.png from a third folder has already been packed, B/pic.png simply moves on to pic_3.png and finds it again there next time.

Comparing file contents would be another way, and it would merge identical copies kept in two folders. I leave it out: it means reading large movies just to decide on a name, and two paths with equal bytes cost only some space. Prefixing every file with its folder name is also possible, but it would change the layout of every package, including the ones that have no clash at all.

The destination keys should ignore case. Pic.png and pic.png are one file on Windows, so a package built with both as separate names would not unpack properly there. Source paths are compared exactly after being made full; at worst one file spelled two ways is packed twice, which wastes space but never shows the wrong picture.

Books clash at two levels. The folder is named after the xml, so two different books called story.xml share Database/Book/story today, and since the later xml is saved over any file of that name, both items open the later book. Giving the folder to the book's full path fixes this: the second becomes Database/Book/story_2/story.xml. The xml keeps its own file name, because the folder already separates the two.

Inside one book, a page whose file name already sits in the folder is not copied, only reduced to its name. With pages ch1/01.png and ch2/01.png, both entries become 01.png and the second picture is lost. Under the new lines the page is first resolved, as written and then relative to the item's folder, and only then given a name, so the entries become 01.png and 01_2.png. A page found in neither place still copies nothing and is still reduced to its bare file name; it takes no name either, so it cannot push a real page aside.

Database items need different handling. Every file sharing the base name travels together, as with chair.obj and chair.mtl, and such files may well refer to each other by name. Renaming them to chair_2 could break those references, so it is the folder that gets the number. Two sources that are both called Chairs become Database/Chairs and Database/Chairs_2, with the file names inside untouched.

This separates two Chairs folders even when their files do not overlap, where today they are merged. I accept that, because the base name pattern can pull in more files than the item names, and deciding clash by clash would be fragile. Items from one source folder still share one packed folder. One narrow case remains: a database folder that is itself called Image shares that directory with the image items, and there the first copy still wins. Whether the loader reads anything into the folder name beyond the path is something I still have to check, though the written path is probably all it uses.

There is one change in failure behaviour. If B/pic.png is missing while A/pic.png has already been packed, the existing destination currently hides the gap and the item silently shows A's picture. With its own name, the copy is attempted and File.Copy throws on the missing source, so the export probably stops as it does for any other missing image. I think that is the honest result, since the alternative is a package that lies about its content.

The record belongs to a single export, so it is emptied when the staging folder is created. That folder carries a tick count, so old keys would hardly match anyway, but clearing keeps the dictionary from growing over a long session. Chart data tables keep going through CopyIfNotExists as before: nothing in this work gives a chart a new path to follow, so a numbered table would just sit in the package unused. The comment on that method has to say this, because its remark about later items is no longer true.

Export is started from the environment menu and takes no argument, so callers need nothing new. Tests should pin down two images of the same name with different bytes, checking both written paths and both contents, and one image used twice, checking that a single file is packed. Two books called story.xml, a book with two 01.png pages, and two Chairs folders each deserve a case. An export without clashes should give exactly the paths it gives today, and a missing page should still leave its bare name behind.

@@ -30,6 +30,12 @@
     /// ExportOverwrite.
     /// </summary>
     private string DirectoryToExport;
+    /// <summary>
+    /// For the export under way, maps each name taken in the staging folder to the full path of the
+    /// source it was taken for. Case is ignored in the keys, since names differing only in case
+    /// would be one file on Windows.
+    /// </summary>
+    private readonly Dictionary<string, string> ExportedSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public void New()
     {
@@ -309,6 +315,8 @@
         string outputPath = rootPath + System.DateTime.Now.Ticks;
 
         var dirInfo = System.IO.Directory.CreateDirectory(outputPath);
+        // Names are taken anew for every export.
+        ExportedSources.Clear();
         // CopyItem rewrites the item elements of the live manager. This snapshot is used to restore
         // them after export, whether it succeeds or fails.
         IVE_Settings.Manager temp = new IVE_Settings.Manager();
@@ -429,8 +437,34 @@
     }
 
     /// <summary>
-    /// An existing destination wins: when two sources share a file name only the first is copied,
-    /// so every later item with that name ends up pointing at the first file.
+    /// Returns the name that source gets inside folder, for a file or for a whole folder. The
+    /// wanted name is kept when it is free or already taken for the same source; when another
+    /// source holds it, a number is added before the extension, so a second pic.png becomes
+    /// pic_2.png and the same source gets pic_2.png again later on.
+    /// </summary>
+    private string ClaimName(string folder, string name, string source)
+    {
+        source = System.IO.Path.GetFullPath(source);
+
+        string extension = System.IO.Path.GetExtension(name);
+        string stem = name.Substring(0, name.Length - extension.Length);
+        string candidate = name;
+        int num = 2;
+
+        while (ExportedSources.TryGetValue(System.IO.Path.Combine(folder, candidate), out string owner) && owner != source)
+        {
+            candidate = stem + "_" + num + extension;
+            ++num;
+        }
+
+        ExportedSources[System.IO.Path.Combine(folder, candidate)] = source;
+        return candidate;
+    }
+
+    /// <summary>
+    /// An existing destination wins. Items take their names through ClaimName first, so for them it
+    /// is normally the same source copied earlier; chart data tables do not, and of two tables
+    /// sharing a file name only the first is copied.
     /// </summary>
     private void CopyIfNotExists(string source, string destination)
     {
@@ -456,10 +490,12 @@
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
 
                 // A book gets a folder named after its xml, e.g. story.xml goes to
-                // Database/Book/story/story.xml with its pages beside it.
-                newPath = System.IO.Path.Combine("Database", "Book", System.IO.Path.GetFileNameWithoutExtension(item.path), System.IO.Path.GetFileName(item.path));
+                // Database/Book/story/story.xml with its pages beside it. Another book called
+                // story.xml goes to Database/Book/story_2/story.xml.
                 rootPath = GetDirectory(rootPath, "Book");
-                rootPath = GetDirectory(rootPath, System.IO.Path.GetFileNameWithoutExtension(item.path));
+                string bookFolder = ClaimName(rootPath, System.IO.Path.GetFileNameWithoutExtension(item.path), item.path);
+                newPath = System.IO.Path.Combine("Database", "Book", bookFolder, System.IO.Path.GetFileName(item.path));
+                rootPath = GetDirectory(rootPath, bookFolder);
 
                 // Book element containing the new page paths
                 XElement bookRootElement = Engine.xml.LoadXML(item.path);
@@ -468,28 +504,21 @@
                     var pages = bookRootElement.Element("pages").Elements();
                     foreach(XElement p in pages)
                     {
-                        localPath = System.IO.Path.Combine(rootPath, System.IO.Path.GetFileName(p.Value));
-
-                        // A page whose file name already sits in the book folder is not copied
-                        // again, only reduced to that name in the xml.
-                        if (System.IO.File.Exists(localPath))
+                        // The page path is tried as written, then relative to the item's folder.
+                        string pageSource = p.Value;
+                        if (!System.IO.File.Exists(pageSource))
+                            pageSource = System.IO.Path.Combine(item.GetDirectory(), p.Value);
+
+                        // Pages from different folders sharing a file name each keep their own
+                        // copy. If the page exists in neither place nothing is copied and no name
+                        // is taken, yet the entry is still reduced to its file name.
+                        string pageName = System.IO.Path.GetFileName(p.Value);
+                        if (System.IO.File.Exists(pageSource))
                         {
-                            p.Value = System.IO.Path.GetFileName(p.Value);
-                            continue;
+                            pageName = ClaimName(rootPath, pageName, pageSource);
+                            CopyIfNotExists(pageSource, System.IO.Path.Combine(rootPath, pageName));
                         }
-
-                        // The page path is tried as written, then relative to the item's folder;
-                        // if neither exists nothing is copied, yet the entry is still reduced to
-                        // its file name.
-                        if (System.IO.File.Exists(p.Value))
-                            System.IO.File.Copy(p.Value, localPath);
-                        else
-                        {
-                            string absolutePath = System.IO.Path.Combine(item.GetDirectory(), p.Value);
-                            if (System.IO.File.Exists(absolutePath))
-                                System.IO.File.Copy(absolutePath, localPath);
-                        }
-                        p.Value = System.IO.Path.GetFileName(p.Value);
+                        p.Value = pageName;
                     }
                 }
 
@@ -512,18 +541,21 @@
 
             case ItemType.IMAGE:
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
-                // Images and movies are flattened into one folder per type, keyed by file name.
-                newPath = System.IO.Path.Combine("Database", "Image", System.IO.Path.GetFileName(item.path));
+                // Images and movies are flattened into one folder per type; different sources
+                // sharing a file name are told apart by a number.
                 rootPath = GetDirectory(rootPath, "Image");
-                localPath = System.IO.Path.Combine(rootPath, System.IO.Path.GetFileName(item.path));
+                string imageName = ClaimName(rootPath, System.IO.Path.GetFileName(item.path), item.path);
+                newPath = System.IO.Path.Combine("Database", "Image", imageName);
+                localPath = System.IO.Path.Combine(rootPath, imageName);
                 CopyIfNotExists(item.path, localPath);
                 break;
 
             case ItemType.MOVIE:
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
-                newPath = System.IO.Path.Combine("Database", "Movie", System.IO.Path.GetFileName(item.path));
                 rootPath = GetDirectory(rootPath, "Movie");
-                localPath = System.IO.Path.Combine(rootPath, System.IO.Path.GetFileName(item.path));
+                string movieName = ClaimName(rootPath, System.IO.Path.GetFileName(item.path), item.path);
+                newPath = System.IO.Path.Combine("Database", "Movie", movieName);
+                localPath = System.IO.Path.Combine(rootPath, movieName);
                 CopyIfNotExists(item.path, localPath);
                 break;
 
@@ -531,9 +563,12 @@
                 item.path = IVE_Main.IVE_Loader.GetPath(item);
                 // A database item goes into the folder named by item.GetDirectoryName(), and every
                 // file in its source folder sharing the base name is copied, so chair.obj brings
-                // chair.mtl and any other chair.* along.
-                newPath = System.IO.Path.Combine("Database", item.GetDirectoryName(), System.IO.Path.GetFileName(item.path));
-                rootPath = GetDirectory(rootPath, item.GetDirectoryName());
+                // chair.mtl and any other chair.* along. These files may refer to each other by
+                // name, so when two source folders share a name the folder is numbered, not the
+                // files.
+                string databaseFolder = ClaimName(rootPath, item.GetDirectoryName(), item.GetDirectory());
+                newPath = System.IO.Path.Combine("Database", databaseFolder, System.IO.Path.GetFileName(item.path));
+                rootPath = GetDirectory(rootPath, databaseFolder);
 
                 foreach (System.IO.FileInfo f in new System.IO.DirectoryInfo(item.GetDirectory()).GetFiles(System.IO.Path.GetFileNameWithoutExtension(item.path) + ".*"))
                 {
